Adding a friend from the search results closes the whole search screen as soon as one request succeeds. Anyone who wants to add several people from the same search has to search again for each one. If the service refuses a request, nothing is shown at all. The overlay shown during the call blocks the whole list. The click handler itself does nothing to stop a second tap on the same row from sending a second request.

Wanted:
- Keep the screen open after a request.
- Show which row is still being sent, and ignore further taps on that row.
- When a request succeeds, mark the row as sent so its button disappears.
- Tell the user when the service refuses a request.

Today a tap on a row's add button works like this. It checks the network and shows an AndHUD overlay with MaskType.Clear. It then starts a task that reads the row position from the button's tag, looks up result[position], calls AddFriend and, if that returns true, calls context.Finish() straight from the worker thread. After that it dismisses the overlay through RunOnUiThread. If an exception is thrown, the catch shows a dialog with ex.Message and dismisses the overlay. So each search allows exactly one successful request before the activity goes away.

The false case is silent. When AddFriend returns false, the code skips Finish and only dismisses the overlay. The user gets no dialog and no message, and the row looks exactly as before. From the user's side, the app did nothing.

Nothing in the handler guards against repeat taps. The field processingClickAddFriend is set to false in GetView but never read, so it protects nothing. Whether the Clear overlay swallows touches depends on the HUD library. The handler itself will happily start a second task for the same position. A quick double tap, or a tap on another row, can send overlapping requests.

The behaviour I want is to stay on the screen and make the row itself carry the state. While a request for a row is running, that row's button is dimmed and disabled. When the request succeeds, the row's AddFriendTableItem gets IsRequestSent = true. GetView already hides the button for rows with that flag, so the row looks "done" without any new layout. A refused request and an exception both end with a dialog, and the row goes back to its normal green button so the user can try again.

To track rows in flight I add a HashSet<int> of pending positions, created in the constructor. I considered reusing processingClickAddFriend as a single global lock. That would force one request at a time across the whole list, and the GetView reset on every bind would quietly unlock it whenever any row scrolled into view. A per-position set matches the aim: only the row being sent is locked, and the others stay usable. addedEventPositions also exists, but it is a List<int> with no current meaning. Giving it new semantics would be more confusing than a clearly named field. I leave both old fields as they are.

The pending set is touched only on the UI thread. That covers the click handler, GetView, and the callbacks posted through RunOnUiThread. So it needs no locking. The position is read from the tag on the UI thread before the task starts and is captured by the closure. The worker no longer touches the view at all.

In GetView, the branch for unsent rows now chooses between two looks. A pending row gets a grey filter (160, 160, 160) and Enabled = false. A normal row keeps the existing green filter (61, 216, 76) and is explicitly set to Enabled = true. Setting true explicitly matters because views are recycled. A view that was pending for one row may be reused for another row, and would otherwise stay disabled. The existing Click -= / Click += pair stays. A disabled view does not deliver clicks, so the pending row is protected twice: once by the view state and once by the handler's own check.

The handler now starts by reading the position and returning early in two cases: the position is already pending, or items[position].IsRequestSent is true. The second case cannot normally be reached because such buttons are hidden, but it costs nothing. The network check stays first after that, with the same title and message. It now goes through a small ShowAlert helper instead of the inline builder. The handler already runs on the UI thread, so the RunOnUiThread wrapper is no longer needed there. The comment above that check currently talks about the overlay. I reword it, because now the early return happens before the row is marked pending, so nothing needs resetting.

The blocking overlay goes away. Its only job was to show progress and prevent taps, and the dimmed row now does both for exactly the row concerned. Keeping the HUD would hide the per-row state behind a full-screen mask and defeat the point of staying on the screen.

Completion goes through one helper, CompleteRequest(position, success), always called inside RunOnUiThread. It removes the position from the pending set. On success it sets IsRequestSent on the item, as long as the position is still within items. It then calls NotifyDataSetChanged so the row rebinds. After that, the worker's UI callback shows a short "Friend request sent" toast on success. On false it shows a dialog titled "Unable to add a friend" with a fixed message asking the user to try again. The catch keeps the same title and still shows ex.Message, after clearing the pending state.

The items belong to the activity's itemsSearch list. Because of that, the sent flag lands on an object the activity holds, not on a copy. The activity probably builds IsRequestSent from RelationshipToUser whenever it runs a new search, so a fresh search still reflects the server's view.

There are a few edge cases.

The activity assigns a new adapter each time a search runs. If a request finishes after that, the old adapter updates its own items and notifies an adapter the ListView no longer uses. That is harmless.

The user may leave the screen before the call returns. Showing a dialog on a finishing activity fails to attach its window, so ShowAlert returns early when context.IsFinishing is true. A toast has no such problem.

Two different rows can now be in flight at once. Each has its own set entry, and each completion touches only its own position.

If items and result fall out of step, result[position] still throws. The catch shows that message, exactly as it does today.

The header comment says success closes the hosting activity and that the tap shows a loading overlay. Both become false, so the header now describes the pending, sent and refused states and notes that the screen stays open. The comment above the worker mentions the overlay going back through RunOnUiThread; it now refers to the row state and dialogs.

Outside this file, nothing changes in how the adapter is built. The constructor signature and AddFriendTableItem stay the same, so the activity's calls compile and behave as before, apart from the screen no longer closing. The activity may have relied on that closing to refresh something, such as its friend list when returning to the previous screen. That still has to be checked, but as far as this adapter is concerned the caller gets the same rows and the same items.

Two examples show the difference. Suppose the user taps row 2 and AddFriend returns true. Today the activity finishes and the search is gone. With the new code, row 2 turns grey and ignores taps while the call runs. Then its button disappears, a toast confirms the request, and rows 0, 1 and 3 remain tappable throughout. Now suppose AddFriend returns false for row 0. Today the overlay vanishes and nothing else happens. With the new code, row 0 returns to its green button and a dialog tells the user the request was not accepted.

A test should pin down several things:
- A second tap on a pending position does not call AddFriend again.
- After success, items[position].IsRequestSent is true and the position is no longer pending.
- After false or an exception, the position is no longer pending and IsRequestSent stays false.
- A recycled view bound to a non-pending row comes back enabled with the green filter.

@@ -1,10 +1,12 @@
 /*
  * Binds profile search results to list rows and sends friend requests from them. Each row shows a
  * heading and an image, and rows not yet requested show an add button whose tag holds the row
- * position. Tapping the button checks the network and shows a loading overlay. On a worker thread
- * it then uses that position to look up the matching MiniUser in result and call AddFriend;
- * success closes the hosting activity, and an exception shows its message. items and result must
- * stay index-aligned, because the button's position indexes result.
+ * position. Tapping the button checks the network and marks the row as pending, which dims its
+ * button and ignores further taps on it. On a worker thread it then uses that position to look up
+ * the matching MiniUser in result and call AddFriend; success marks the row as sent so its button
+ * is hidden, and a refused request or an exception shows a message. The screen stays open so more
+ * requests can be sent. items and result must stay index-aligned, because the button's position
+ * indexes result.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
 		List<MiniUser> result;
 		bool processingClickAddFriend = false;
 		List<int> addedEventPositions;
+		/// <summary>
+		/// Positions whose request is still running; their buttons are dimmed and ignore taps.
+		/// Only touched on the UI thread.
+		/// </summary>
+		HashSet<int> pendingPositions;
 
 		public AddFriendAdapter(Activity context, List<AddFriendTableItem> items, List<MiniUser> result) : base()
 		{
@@ -59,6 +66,7 @@
             this.items = items;
 			this.result = result;
 			addedEventPositions = new List<int> ();
+			pendingPositions = new HashSet<int> ();
 			
 		}
 		public override long GetItemId(int position)
@@ -103,7 +111,16 @@
 			} else {
 				view.FindViewById<ImageView> (Resource.Id.addFriendImage).Visibility = ViewStates.Visible;
 				view.FindViewById<ImageView> (Resource.Id.addFriendImage).SetImageResource (Resource.Drawable.add_button);
-				view.FindViewById<ImageView> (Resource.Id.addFriendImage).SetColorFilter (new Color(61, 216, 76));
+				if (pendingPositions.Contains (position)) {
+					// A request for this row is still running, so the button is dimmed and disabled
+					// until it ends.
+					view.FindViewById<ImageView> (Resource.Id.addFriendImage).SetColorFilter (new Color(160, 160, 160));
+					view.FindViewById<ImageView> (Resource.Id.addFriendImage).Enabled = false;
+				} else {
+					// Re-enabled on every bind because a recycled view may have been pending.
+					view.FindViewById<ImageView> (Resource.Id.addFriendImage).SetColorFilter (new Color(61, 216, 76));
+					view.FindViewById<ImageView> (Resource.Id.addFriendImage).Enabled = true;
+				}
 				// Removing before adding stops a recycled view from gaining one more handler per
 				// bind, which would send several requests per tap.
 				view.FindViewById<ImageView> (Resource.Id.addFriendImage).Click -= AddFriendClick;				
@@ -115,52 +132,75 @@
 
 		private void AddFriendClick(object sender, EventArgs e)
 		{
-			// Returns with a dialog before the overlay is shown, so nothing needs dismissing on
+			var position = (int)((ImageView)sender).Tag;
+			// A row that already has a request running or sent must not send another one.
+			if (pendingPositions.Contains (position) || items[position].IsRequestSent) {
+				return;
+			}
+
+			// Returns with a dialog before the row is marked pending, so nothing needs resetting on
 			// this path.
 			if (!HelperMethods.IsNetworkConnectionOn (context, false)) {
-				context.RunOnUiThread(() => {
-					var builder = new AlertDialog.Builder (context);
-					builder.SetTitle ("No Internet connection");
-					builder.SetIcon (Android.Resource.Drawable.IcDialogAlert);
-					builder.SetMessage ("Please check your connection and try again");
-					builder.SetPositiveButton ("OK", (ss, ee) => {
-					});
-					builder.Show ();
-				});
+				ShowAlert ("No Internet connection", "Please check your connection and try again");
 				return;
 			}
 
-			AndroidHUD.AndHUD.Shared.Show (context, "Loading...", -1, AndroidHUD.MaskType.Clear, null, null, true, null);
-
-			// The service call blocks, so it runs off the UI thread, and the overlay and dialogs
+			// Only this row is locked while its request runs; the rest of the list stays usable.
+			pendingPositions.Add (position);
+			NotifyDataSetChanged ();
+
+			// The service call blocks, so it runs off the UI thread, and the row state and dialogs
 			// go back through RunOnUiThread.
 			Task.Factory.StartNew (() => {
 				try {
-					var position = (int)((ImageView)sender).Tag;
 					var userId = result[position].UserId.ToString();
 
 					var success = GalriVel.ServiceHandler.Instance.AddFriend (GlobalBundle.session.SessionId, userId);
 
-					if (success) {
-						context.Finish();
-					}
-
 					context.RunOnUiThread(() => {
-						AndroidHUD.AndHUD.Shared.Dismiss (null);
+						CompleteRequest (position, success);
+						if (success) {
+							Toast.MakeText (context, "Friend request sent", ToastLength.Short).Show ();
+						} else {
+							ShowAlert ("Unable to add a friend", "The friend request was not accepted. Please try again");
+						}
 					});
 				} catch (Exception ex) {
 					context.RunOnUiThread (() => {
-						var builder = new AlertDialog.Builder (context);
-						builder.SetTitle ("Unable to add a friend");
-						builder.SetIcon (Android.Resource.Drawable.IcDialogAlert);
-						builder.SetMessage (ex.Message);
-						builder.SetPositiveButton ("OK", (ss, ee) => {
-						});
-						AndroidHUD.AndHUD.Shared.Dismiss (null);
-						builder.Show ();
+						CompleteRequest (position, false);
+						ShowAlert ("Unable to add a friend", ex.Message);
 					});
 				}
 			});
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once a request ends: the row leaves the pending state and, when the
+		/// request went through, is marked as sent so its button is hidden on the next bind.
+		/// </summary>
+		private void CompleteRequest(int position, bool success)
+		{
+			pendingPositions.Remove (position);
+			if (success && position < items.Count) {
+				items[position].IsRequestSent = true;
+			}
+			NotifyDataSetChanged ();
+		}
+
+		private void ShowAlert(string title, string message)
+		{
+			// The request may end after the user has left the screen; a dialog on a finishing
+			// activity would fail to attach.
+			if (context.IsFinishing) {
+				return;
+			}
+			var builder = new AlertDialog.Builder (context);
+			builder.SetTitle (title);
+			builder.SetIcon (Android.Resource.Drawable.IcDialogAlert);
+			builder.SetMessage (message);
+			builder.SetPositiveButton ("OK", (ss, ee) => {
+			});
+			builder.Show ();
 		}
 
 		private void RefreshNotifications()
